The detail button of the inform window builds a form command from the selected row's lpbeltyp, lpbelnr and lpbelid without looking at the values. If a row has no document reference, or part of one is missing, the base handler gets a malformed command such as "form: beekanz '', ". A null lpbeltyp even throws before the base runs. The detail button should open a form only for rows with a complete document reference and do nothing for the others. Complete rows must still give exactly the same command text as today.

Today ButtonCommand_Execute casts the parameter to a string. When that string is "form" and a row is selected, it replaces the parameter with an interpolated command. The command is built straight from SelectedRowView["lpbeltyp"].ToString().Trim(), SelectedRowView["lpbelnr"] and SelectedRowView["lpbelid"]. Any other string, a non-string parameter, or a call with no selected row passes to the base unchanged. The base handler then runs in every case.

Nothing checks the three values before they go into the text. Consider a row with lpbeltyp "LS ", lpbelnr 1234 and lpbelid 77. Today it gives "form: beekanz 'LS1234', 77", and that should stay. Now take a row whose document columns are DBNull. DBNull.ToString() and interpolation both give an empty string, so the command becomes "form: beekanz '', " and is handed to the base as if it were valid. If the indexer returns a real null for lpbeltyp, the ToString() call throws a NullReferenceException, and the base never runs at all. The list shows rows filtered by a parameter, and it includes columns such as lpgrund and lbliefnr. Rows without a document behind them are therefore quite plausible here.

I want the form command built in one place that reads the three values safely and decides whether they make a usable reference. I will add a private static helper that takes the three raw objects. It turns each into a string with Convert.ToString, which gives an empty string for both null and DBNull. As before, only the document type is trimmed. The helper returns null when any of the three is blank. Otherwise it returns the same "form: beekanz '<typ><nummer>', <id>" text as today. Convert.ToString and interpolation both format with the current culture, so numeric lpbelnr and lpbelid values come out with the same text as before.

The harder question is what ButtonCommand_Execute should do when the helper returns null. I could fall back to the old behaviour and pass the bare "form" to the base. But the base would then probably treat the button id as a command it cannot place, which is no better than the malformed text. I could also still send the partial command, which is the current bug. So the handler returns without calling the base for an incomplete row. That is the one deliberate change a caller will notice. The existing comment says the base runs in every case, and that comment has to be rewritten along with the header comment of the file.

All other paths stay as they are. A non-string parameter, any string other than the detail command, and a call with no selected row still go to the base with the original parameter. A complete row still goes to the base with the rewritten text. I compare with ==, which is false for a null string, so dropping the explicit null check on detailId keeps the same meaning.

The literal "form" also appears in two places today. It is the command string of the btnDetail footer control, and it is the value the handler compares against. I will give it a private constant and use that in both places, so the two cannot drift apart. I deliberately do not build the "form: beekanz" prefix from this constant. That prefix belongs to the command format the base understands, not to the button's identity, so it stays a literal.

One edge case is a lpbeltyp made only of spaces. After trimming it is empty, and the row is treated as incomplete. I think that is right, because a key of just the number cannot be what the form lookup expects. Another is a lpbelnr of 0. Convert.ToString gives "0", which is not blank, so the command is still built. That matches today's output for such a row, and whether 0 is a real document number is not something this view model should decide. A whitespace lpbelid counts as blank and is dropped.

Tests should pin down a few cases. The row "LS ", 1234, 77 must still produce "form: beekanz 'LS1234', 77". A row with DBNull in any of the three columns, or a null lpbeltyp, must not reach the base and must not throw. A string parameter other than "form" must reach the base untouched, and so must any parameter when no row is selected. A test should also check that the footer button's command still equals the string the handler recognises.

No new imports are needed. Convert and string.IsNullOrWhiteSpace come from System, which the file already uses. The helper is static and private, so nothing outside the class depends on it. No public member or override signature changes.

@@ -2,7 +2,8 @@
  * Sets up an inform window listing eight columns filtered by the first parameter value, with one
  * footer detail button. When a button command arrives as the string "form" and a row is selected,
  * ButtonCommand_Execute turns it into a form command built from that row's lpbeltyp, lpbelnr and
- * lpbelid before the base handler runs.
+ * lpbelid before the base handler runs. A row with a missing or blank value in any of these three
+ * columns opens no form, and the base handler is not called for it.
  */
 using pelveRel;
 using dnI18n.Properties;
@@ -18,6 +19,11 @@
 {
     public sealed class InvkgsrpViewModel : BaseInformViewModel
     {
+        #region constants
+        // Command string of the detail button; ButtonCommand_Execute recognises it and replaces it
+        // with the form command of the selected row.
+        private const string FormCommand = "form";
+        #endregion
         #region init
         public override void Init(object parameter)
         {
@@ -45,7 +51,7 @@
             Window.FooterControls = new List<ControlModel>
             {
                 new ControlModel("btnDetail", solvaFen.Enums.ControlTypeCode.Button, Resources._tpbdetail, "", null, false, null, null, null,
-                    0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "form",
+                    0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, FormCommand,
                     true, false, 0, null, null, false, false, "", default(solvaFen.Enums.ControlSizeCode), 0)
             };
         }
@@ -53,21 +59,44 @@
         #region ButtonCommand_Execute
         protected override void ButtonCommand_Execute(object parameter)
         {
-            // A non-string parameter becomes null here and passes to the base unchanged, as does
-            // any call without a selected row.
+            // A non-string parameter, any string other than the detail button's command and any
+            // call without a selected row pass to the base unchanged.
             var detailId = parameter as string;
-            if (detailId != null && SelectedRowView != null)
+            if (detailId == FormCommand && SelectedRowView != null)
             {
-                // Only lpbeltyp is trimmed: lpbeltyp "LS ", lpbelnr 1234 and lpbelid 77 give
-                // "form: beekanz 'LS1234', 77"; other strings stay as they are.
-                parameter = detailId == "form"
-                    ? $"form: beekanz '{SelectedRowView["lpbeltyp"].ToString().Trim()}{SelectedRowView["lpbelnr"]}', {SelectedRowView["lpbelid"]}"
-                    : parameter;
+                var formCommand = BuildFormCommand(SelectedRowView["lpbeltyp"], SelectedRowView["lpbelnr"], SelectedRowView["lpbelid"]);
+
+                // A row without a complete document reference cannot open a form; the command is
+                // dropped instead of handing the base a malformed form command or the bare "form".
+                if (formCommand == null)
+                {
+                    return;
+                }
+
+                parameter = formCommand;
             }
 
-            // The base handler runs in every case, with either the rewritten or the original
-            // parameter.
+            // Every other call reaches the base handler, with either the rewritten or the
+            // original parameter.
             base.ButtonCommand_Execute(parameter);
+        }
+        #endregion
+        #region BuildFormCommand
+        // Builds the form command from the row's document values. Only lpbeltyp is trimmed:
+        // lpbeltyp "LS ", lpbelnr 1234 and lpbelid 77 give "form: beekanz 'LS1234', 77".
+        // Returns null when any of the three values is null, DBNull or blank.
+        private static string BuildFormCommand(object belegTyp, object belegNummer, object belegId)
+        {
+            var typ = Convert.ToString(belegTyp).Trim();
+            var nummer = Convert.ToString(belegNummer);
+            var id = Convert.ToString(belegId);
+
+            if (string.IsNullOrWhiteSpace(typ) || string.IsNullOrWhiteSpace(nummer) || string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return $"form: beekanz '{typ}{nummer}', {id}";
         }
         #endregion
     }
